When an image check on the profile screen or a check in the music test fails, the output says very little. A missing object, image or sprite ends in a bare null reference that doesn't name the path. A failed music check reports only true against false, or two numbers, with nothing about what the music was doing. Make these failures explain themselves: name the scene path that could not be read, and give the state of the music when the check failed. The same conditions must still be checked, and each test must pass or fail as it does now.

The image checks all go through the `Image` helper, which is one expression: `GameObject.Find(path).GetComponent<Image>()`. Its own comment says that `GameObject.Find` skips inactive objects, so a null from the lookup is quite possible whenever a panel is closed or an object is renamed. In that case the chained call dereferences null, and the test dies with a null reference that carries no path.

The callers add a second silent spot. They read `.sprite.name` straight off the result, so an `Image` that exists but was never given a sprite also fails with a null reference. The line that checks `SilverII` can therefore fail in the same way for three different reasons: no active object, no `Image` component, or no sprite. Someone reading the output has to reproduce the run to tell them apart.

The music test has a different weakness. `Assert.True(music.loop)` and `Assert.True(music.isPlaying)` report only that true was expected and false was found. The transition check compares two counts, so a failure shows two integers and not which trigger fired. The waits name what they were waiting for, and that text probably reaches the failure, but it is fixed before the wait begins and cannot say which clip was on the source when time ran out.

For images I keep the `Image` helper with its signature and split the chain into steps. If the lookup gives null it throws "No active object at " followed by the path, and if the component is absent it throws "No Image on " followed by the path. A small `SpriteName` helper sits on top for the three checks that compare a sprite's name, and it throws "No sprite on the Image at " with the path when there is none. When a sprite is present, `Assert.Equal` still compares the same two strings and already prints both.

Take the rank icon with no active object at its path. Today that gives a null reference from inside the helper; afterwards it gives "No active object at " and the full path. If the object is there but its sprite is null, today's failure is again a null reference, this time on the assertion line, and the new one says that the sprite is what is missing. If the sprite is `SilverII`, both forms hand the same string to `Assert.Equal` and the check passes.

The creator case needs some care, because the expectation there is that the rank level image is disabled. I must not read its sprite to enrich the message: the message argument is built even when the check passes, and the comment above that line says a creator's level image is disabled rather than given a sprite. Demanding a sprite there could break a passing test. A fixed sentence plus the path is enough.

For the music I could pass a message to every `Assert.True`, but that leaves out `Assert.Equal`, which takes none, and it leaves out the waits, where the state matters only at the moment of giving up. So I prefer one helper, `Explained`, which runs a group of checks and, if any of them throws, throws again with the first message followed by the state read at that moment. The state is passed as a function, so it is read only on failure and never goes stale.

The state itself is one line: the clip's name or "none", whether it plays, whether it loops, the active scene, and the triggers set so far. Those are the facts the test's assertions depend on. The trigger list in particular turns the count comparison into something readable, since an extra `TransitionMusic` at the end shows what happened during the trip to the profile and back.

Suppose the arena scene loads but the source keeps its old clip. At present the wait gives up with, probably, only the words "the arena's music". Afterwards the same message is followed by "State: clip MainMenu, playing, looping, scene Phase0" and the triggers, which says at once that the scene arrived and the music did not follow. If `music.loop` is false on the main menu, the bare true against false gains "clip MainMenu, playing, not looping" in the same way.

The description must not fail while explaining another failure, or the first one would be lost. A null clip is therefore handled explicitly. The animator is also taken once at the start, the way `music` already is, so that describing a failure after the scene change does not depend on `SoundManager.instance` at that point. The assertions themselves keep reading `SoundManager.instance.anim`, so what they check is unchanged.

The arena wait reads `music.clip.name` without a null check, unlike the main menu wait. I leave that condition alone. Adding the check would make the test tolerate a moment with no clip that it does not tolerate today, and that is a looser test rather than a better message. With the wrapper, such a failure now arrives with "clip none" beside it, which explains the null reference well enough.

One visible consequence is that a failure in the music checks surfaces as an `InvalidOperationException` instead of the assertion's own type. The original is kept as the inner exception, so its stack trace still points at the exact line, and the runner counts either one as a failed test. The order of presses, waits and checks stays the same, and no check goes away. There is no separate case to write for the helpers, since the existing tests exercise their passing side; the failing side is worth one try by hand, for instance by misspelling a path or a clip name and reading the output.

@@ -35,11 +35,51 @@
 
     /// <summary>
     /// Reads the Image at a full scene path; GameObject.Find skips inactive objects, so the object
-    /// must be active when called.
+    /// must be active when called. A missing object or Image is reported with its path.
     /// </summary>
     private static Image Image(string path)
     {
-        return GameObject.Find(path).GetComponent<Image>();
+        var found = GameObject.Find(path);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No active object at " + path);
+        }
+        var image = found.GetComponent<Image>();
+        if (image == null)
+        {
+            throw new InvalidOperationException("No Image on " + path);
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// Reads the name of the sprite on the Image at a full scene path; an Image left without a
+    /// sprite is reported with its path.
+    /// </summary>
+    private static string SpriteName(string path)
+    {
+        var sprite = Image(path).sprite;
+        if (sprite == null)
+        {
+            throw new InvalidOperationException("No sprite on the Image at " + path);
+        }
+        return sprite.name;
+    }
+
+    /// <summary>
+    /// Runs the checks; if one fails, throws again with the state read at that moment added to its
+    /// message. The first failure is kept as the inner exception.
+    /// </summary>
+    private static void Explained(Func<string> state, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException(failure.Message + Environment.NewLine + "State: " + state(), failure);
+        }
     }
 
     [Fact]
@@ -66,8 +106,8 @@
             Assert.Equal("2.00", run.Shown(Profile + "Ratio"));
             Assert.Equal("Rank 1500", run.Shown(Profile + "Rank"));
             // The test expects a rank of 1500 to show the SilverII icon and the LevelII level.
-            Assert.Equal("SilverII", Image(Profile + "RankIcon").sprite.name);
-            Assert.Equal("LevelII", Image(Profile + "RankLevel").sprite.name);
+            Assert.Equal("SilverII", SpriteName(Profile + "RankIcon"));
+            Assert.Equal("LevelII", SpriteName(Profile + "RankLevel"));
             Assert.Equal("1234", run.Shown(Profile + "Gold"));
             Assert.Equal("Version 1.0.0", run.Shown(Profile + "Version"));
 
@@ -98,9 +138,9 @@
             MainMenuTests.InMainMenu(run);
             OpenProfile(run);
             Assert.Equal("Rang 1500", run.Shown(Profile + "Rank"));
-            Assert.Equal("CREATOR", Image(Profile + "RankIcon").sprite.name);
+            Assert.Equal("CREATOR", SpriteName(Profile + "RankIcon"));
             // A creator's rank level image is disabled rather than given a sprite.
-            Assert.False(Image(Profile + "RankLevel").enabled);
+            Assert.False(Image(Profile + "RankLevel").enabled, "A creator still has an enabled Image at " + Profile + "RankLevel");
         }
     }
 
@@ -190,11 +230,21 @@
         {
             MainMenuTests.NewPlayer(run, "hal@example.com");
             var music = SoundManager.instance.audioGroups[(int)SoundManager.AudioGroup.Music];
-            run.Until(() => music.clip != null && music.clip.name == "MainMenu", "the main menu's music");
-            Assert.True(music.loop);
-            Assert.True(music.isPlaying);
-            // Entering the main menu's music fires TransitionMusic as the latest trigger.
-            Assert.Equal("TransitionMusic", SoundManager.instance.anim.triggersSet.Last());
+            // Held from the start like the music, so the state can be told after the scene change too.
+            var anim = SoundManager.instance.anim;
+            Func<string> heard = () => "clip " + (music.clip == null ? "none" : music.clip.name)
+                + (music.isPlaying ? ", playing" : ", not playing")
+                + (music.loop ? ", looping" : ", not looping")
+                + ", scene " + SceneManager.GetActiveScene().name
+                + ", triggers " + string.Join(" ", anim.triggersSet);
+            Explained(heard, () =>
+            {
+                run.Until(() => music.clip != null && music.clip.name == "MainMenu", "the main menu's music");
+                Assert.True(music.loop);
+                Assert.True(music.isPlaying);
+                // Entering the main menu's music fires TransitionMusic as the latest trigger.
+                Assert.Equal("TransitionMusic", SoundManager.instance.anim.triggersSet.Last());
+            });
 
             // Back on the main menu, its music goes on without a transition.
             int transitions = SoundManager.instance.anim.triggersSet.Count;
@@ -204,14 +254,20 @@
             MainMenuTests.Menu(run, MenuHolder.Menus.UserProfile);
             run.Do("press Canvas/Header/Back");
             MainMenuTests.Menu(run, MenuHolder.Menus.MainMenu);
-            Assert.Equal(transitions, SoundManager.instance.anim.triggersSet.Count);
-            Assert.True(music.isPlaying);
+            Explained(heard, () =>
+            {
+                Assert.Equal(transitions, SoundManager.instance.anim.triggersSet.Count);
+                Assert.True(music.isPlaying);
+            });
 
             run.Do("press Canvas/PortalBar/Arena");
             // The arena button loads the Phase0 scene, whose music is the clip of the same name.
-            run.Until(() => SceneManager.GetActiveScene().name == "Phase0", "the arena scene");
-            run.Until(() => music.clip.name == "Phase0", "the arena's music");
-            Assert.True(music.isPlaying);
+            Explained(heard, () =>
+            {
+                run.Until(() => SceneManager.GetActiveScene().name == "Phase0", "the arena scene");
+                run.Until(() => music.clip.name == "Phase0", "the arena's music");
+                Assert.True(music.isPlaying);
+            });
         }
     }
 }
